When a remote player drops out mid-battle, the match manager tears down that hero silently, so HUD and other match code can hold on to a stale hero unless they poll. Let interested code be told which remote hero left, once the cleanup is done.

When a remote player leaves, the present code destroys that player's mediator and calls RemovePotentialTarget on the local AimManager, and the branch ends there. The aim manager is told because this class calls it directly. Any other code that kept the Hero gets no signal from these lines. Warning indicators, for instance, are activated with a hero taken from RemoteMediators by enemy ID, and other callers go through Heroes, so a reference that outlives the player is a realistic case.

I want a plain C# event carrying the Hero, declared beside the public accessors. Posting on the global message bus would need a new message type defined elsewhere, and calling each interested HUD class from here would tie match logic to UI. Passing the Hero rather than a bare id lets a listener compare it with the reference it already holds, and its ActorId is still there for keyed lookups.

Timing matters most. I raise it as the last step, after the mediator is destroyed and the aim target is gone, so a listener sees a settled state and a throwing listener cannot interrupt the cleanup. The price is that the hero is already torn down on arrival, so listeners should use it for identification only; the doc comment says so. It also says that ordinary match teardown does not raise the event, and that subscribers must detach themselves, because the manager probably serves more than one battle.

Take remote actor 3 leaving. Today the mediator is destroyed, the aim target is removed and nobody else hears of it. With the event, a subscribed handler then runs once with that hero; with no subscriber the null check skips the call and the outcome is the same as today. A test should pin down that single call, that RemovePotentialTarget has already run by then, and that DestroyAll raises nothing. It should also check that a repeated removal of actor 3 stays silent, which probably follows from the enclosing lookup.

@@ -73,6 +73,14 @@
             get { return _remoteMediators; }
         }
 
+        /// <summary>
+        /// Raised when a remote player leaves during the battle, after the hero has been taken out
+        /// of Heroes, RemoteMediators and the local aim targets. The hero's mediator is already
+        /// destroyed, so use the argument only to identify who left. Match finish and DestroyAll
+        /// do not raise it, and they do not detach subscribers.
+        /// </summary>
+        public event Action<Hero> OnRemoteHeroLeft;
+
         public void SetThrowablePool(IThrowablePool throwablePool)
         {
             _throwablePool = throwablePool;
@@ -146,6 +154,14 @@
                 // The hero is also taken out of the local aim targets so it can no longer be
                 // selected.
                 LocalMediator.AimManager.RemovePotentialTarget(mediator.Hero);
+
+                // Raised last, so subscribers see the finished cleanup and an exception in one of
+                // them cannot interrupt it.
+                var handler = OnRemoteHeroLeft;
+                if (handler != null)
+                {
+                    handler(mediator.Hero);
+                }
             }
         }
 
